On the repair collection screen the first tab puts the unbind list beside the key item panel, although the second tab shows the same records. An operator who wants the whole width for key items has to drag an invisible bar to the edge, then find it again and guess the old split. Let a double-click on the bar hide the list, and another bring it back at its previous proportions, also when it was dragged almost shut. The bar should be visible at all times and carry a hint. Dragging must keep working, and the screen still opens evenly split.

The first tab is a three-column grid: the list and the key item panel each get a default ColumnDefinition, which means one star, and between them sits an Auto column holding a GridSplitter five units wide. The operator can change the split, but only by dragging the splitter or moving it with the arrow keys. The header comment says the second tab shows another list bound to the same UnBindLogs, so the list on the first tab is a convenience, and giving its space to the key items for a while loses nothing.

Dragging the bar fully to the left does that today, but the way back is poor. The splitter's background is Transparent, so once the list is shut, the only handle is an unseen strip at the left edge. Nothing records where the bar stood either, so the operator sets the split again by eye. Those are the two gaps I want to close: a quick way to hide and restore, and a bar that can be found.

I could add a button or a check box, but it would need a place in the layout, and the splitter already sits exactly between the two panes. A double-click on it is a natural extension of what it does. I could also drop the list from the first tab, since the second one has it, but working with both side by side is evidently the point of this layout, so hiding has to be optional and reversible.

For the hiding itself I set the list column to zero stars instead of collapsing the list control. If I collapsed the control, a later drag would widen a column with nothing in it. With a zero-star column the list is still there, and dragging the bar away from the edge simply reveals it. Keeping the unit as star also matters: with a pixel width, GridSplitter would resize that column alone in pixels, and the list would stop following the window size afterwards.

Restoring needs both widths, not just the list's. When GridSplitter is released it rewrites the star values of both neighbours with their current sizes, and a plain click counts as a release with no movement. The first click of the double-click that reopens the list therefore already changes the panel's star value. If I kept only the list's old value, it would be weighed against a new panel value and the proportion would come back wrong.

Take a grid 805 units wide, so 800 are shared, with the bar dragged to 300 and 500. Under the present lines a double-click is two empty drags and the split stays 300 and 500. Under the new lines the first double-click gives 0 and 800. The first click of the next one rewrites the panel to 800 stars, but the remembered pair is 300 and 500, so both columns return to that. Restoring the list alone would have given 300 against 800, roughly 218 and 582.

The second example is a list that was dragged shut rather than hidden. If the operator drags from 300 down to 20, the present lines leave a sliver that only another drag or the arrow keys can fix. I treat anything under 40 units as hidden, so a double-click at 20 opens the list instead of hiding it. The split is also remembered when a drag starts, provided the list is wide enough at that moment, so the columns return to 300 and 500. Before any such drag the fallback is the pair of widths the columns start with, an even split.

The opposite extreme needs care too. If the bar stands at the far right, the panel's star value is zero. Hiding the list by changing its column alone would leave two zero-star columns and an empty tab. So on hiding I also set the panel column to one star, which gives it all the shared width whatever it had before. Restoring puts back the remembered pair, including that extreme one, because it is what the operator had chosen.

The handler marks the double-click as handled. In WPF, Control raises MouseDoubleClick while it is processing the second press, and a handled double-click marks that press as handled as well, so the thumb does not begin a drag on top of the width change. I also check for the left button, since the same event fires for a right double-click, and that should not move anything.

Visibility takes two changes. The background becomes LightGray, so the strip is seen both between the panes and at the edge when the list is hidden. The key item tab control has a negative margin that makes it spill 10 units past its cell, and it joins the grid after the splitter, so it lies above the five-unit bar. Whether it actually swallows mouse input there probably depends on its template, but raising the splitter's z-index settles both drawing and hit testing. A tooltip in the language of the screen tells the operator about the double-click.

The state lives in local variables captured by the two handlers, so each generated screen keeps its own split and nothing carries over to the next one opened. The captured objects belong to the same grid as the splitter, so the handlers keep nothing alive beyond the screen. The header comment and the summary of CreateDefectControl describe the splitter's behaviour, so both should mention the double-click. One limitation I accept is that a hidden list can probably still take keyboard focus, just as it can when dragged shut today.

A test should build the grid at a known size on an STA thread and raise the double-click on the splitter. It should pin down that the list column goes to zero and then back to the same proportion, including after the star values have been rewritten in between. It should also cover a list narrower than 40 units, which must open, and a panel dragged to zero, which must fill the tab once the list is hidden. A right double-click should change nothing. Dragging the bar out from the edge by hand is worth a manual check.

@@ -2,7 +2,8 @@
  * Builds the repair collection screen when its UI is generated. It creates a new
  * RepairCollectionViewModel, puts a two-tab DXTabControl into the generated DockLayout, and sets
  * that model as the main view's Data before the base handler runs. The first tab places a list of
- * the model's UnBindLogs beside a key item panel, with a draggable splitter between them. The
+ * the model's UnBindLogs beside a key item panel, with a draggable splitter between them. A
+ * double-click on that splitter hides the list, and another one brings it back. The
  * second tab shows another list bound to the same UnBindLogs. Every control on the screen shares
  * that single view model instance.
  */
@@ -18,6 +19,12 @@
 {
     public class RepairCollectionUITemplate : CollectionUITemplate
     {
+        /// <summary>
+        /// Below this width the list in the first tab counts as hidden, so a double-click opens a
+        /// leftover sliver instead of hiding it.
+        /// </summary>
+        private const double MinUsableListWidth = 40d;
+
         public RepairCollectionUITemplate() : base(typeof(RepairCollectionViewModel))
         {
         }
@@ -70,17 +77,70 @@
         }
 
         /// <summary>
+        /// Lets a double-click on the splitter hide the list, or bring it back with the split it
+        /// had before. The split is remembered per screen only.
+        /// </summary>
+        private void EnableListHiding(System.Windows.Controls.GridSplitter splitter,
+            System.Windows.Controls.ColumnDefinition listColumn,
+            System.Windows.Controls.ColumnDefinition panelColumn)
+        {
+            // Both widths are kept: the splitter rewrites both star values each time it is
+            // released, so restoring only one of them would change the proportion.
+            System.Windows.GridLength listWidth = listColumn.Width;
+            System.Windows.GridLength panelWidth = panelColumn.Width;
+
+            System.Action rememberSplit = () =>
+            {
+                if (listColumn.ActualWidth >= MinUsableListWidth)
+                {
+                    listWidth = listColumn.Width;
+                    panelWidth = panelColumn.Width;
+                }
+            };
+
+            // Covers the case where the list is then dragged shut by hand.
+            splitter.DragStarted += (sender, e) => rememberSplit();
+
+            splitter.MouseDoubleClick += (sender, e) =>
+            {
+                if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                    return;
+
+                if (listColumn.ActualWidth >= MinUsableListWidth)
+                {
+                    rememberSplit();
+
+                    // Star units keep the splitter draggable in proportion. The panel gets a
+                    // width of its own, as it may have been dragged to zero.
+                    listColumn.Width = new System.Windows.GridLength(0d, System.Windows.GridUnitType.Star);
+                    panelColumn.Width = new System.Windows.GridLength(1d, System.Windows.GridUnitType.Star);
+                }
+                else
+                {
+                    listColumn.Width = listWidth;
+                    panelColumn.Width = panelWidth;
+                }
+
+                // Keeps the second press from also starting a drag.
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
         /// Three columns: the list takes star width in column 0, the splitter takes Auto width in
         /// column 1, and the key item panel takes star width in column 2. At first the two sides
-        /// split the remaining width equally.
+        /// split the remaining width equally. Dragging the splitter changes the split, and a
+        /// double-click on it hides or restores the list.
         /// </summary>
         private System.Windows.FrameworkElement CreateDefectControl(LogicalView mainView, RepairCollectionViewModel model)
         {
             System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
             grid.RowDefinitions.Add(new RowDefinition());
-            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+            var listColumn = new System.Windows.Controls.ColumnDefinition();
+            var panelColumn = new System.Windows.Controls.ColumnDefinition();
+            grid.ColumnDefinitions.Add(listColumn);
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = System.Windows.GridLength.Auto });
-            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+            grid.ColumnDefinitions.Add(panelColumn);
 
             var control = CreateDetailListControl(mainView, model.UnBindLogs);
             grid.Children.Add(control);
@@ -92,9 +152,11 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
                 ShowsPreview = true,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                ToolTip = "拖动可调整宽度，双击可隐藏或显示左侧列表",
+                // Visible, so that it can still be found at the edge while the list is hidden.
                 Background = new System.Windows.Media.SolidColorBrush
                 {
-                    Color = System.Windows.Media.Colors.Transparent
+                    Color = System.Windows.Media.Colors.LightGray
                 },
             };
 
@@ -114,6 +176,12 @@
             System.Windows.Controls.Grid.SetColumn(grdMidSplitter, 1);
             System.Windows.Controls.Grid.SetColumn(tabItem, 2);
 
+            // The tab control spills 10 units past its cell and is added after the splitter, so
+            // the splitter is raised above it to stay visible and keep receiving the mouse.
+            System.Windows.Controls.Panel.SetZIndex(grdMidSplitter, 1);
+
+            EnableListHiding(grdMidSplitter, listColumn, panelColumn);
+
 
             return grid;
         }
